Process groups have eight area actions, each with an assert and a de-assert set of input states, but those states can only be reached through sixteen separately named properties. Code that holds an action number has to spell out its own mapping from number to property, and one mistyped digit there pairs the wrong states with an action. Let callers ask a process group for the assert or de-assert states of an action by its number, counting from 1 as the display names do, and find out how many actions there are. A number outside that range should be rejected with an ArgumentOutOfRangeException. Existing properties, columns and defaults stay as they are.

The area action states on ProcessGroup are a numbered family that the class never treats as one. Preconstructor assigns AreaActionAssertStates5, 6, 7 and so on one by one, then starts again with AreaActionDeAssertStates1. The comment there speaks of slots 1 to 8 on both sides, so the idea of a slot already exists, but only in prose and in the digit at the end of each property name. Nothing in code says that there are eight, and nothing turns a number into the property that carries it.

That matters because other code does think in numbers. The controller configuration writer passes AreaActionAssertStates7 to element 6 of one array and AreaActionDeAssertStates6 to element 5 of another, each pairing written out by hand. A slip in one of those digits still compiles, because the properties have the same type, and it sends the wrong input states to an action. Any validation, report or screen that wants to walk over the actions has to repeat the same mapping.

What I want is for the class that owns the slots to own the mapping too. Two methods, GetAreaActionAssertStates and GetAreaActionDeAssertStates, take a slot number and return the matching ZoneStates, and a constant AreaActionSlotCount gives the upper end of the range. I choose two methods over one with a boolean, since a bare true or false at the call site says nothing about which side it means, while the two names echo the property names callers know already.

For numbering I go with 1 to 8. The property suffixes and the display names, such as "Action 8 (De Assert)", both count from 1, and the existing comment does the same. Zero-based slots would suit the arrays in the configuration writer, but they would make slot 7 mean the property ending in 8, which is exactly the kind of confusion I am trying to remove. A caller that fills a zero-based array subtracts one at its own boundary.

Inside each method I use a plain switch that reads one property per call. The tempting alternative is to keep the sixteen instances in arrays and index those. That fails as soon as somebody assigns a property, because every property has a public setter and the array would go on holding the old object. The properties are also mapped with Composition and ManyToOne, so the mapping layer probably does something of its own when they are read or assigned, and going through the property keeps that intact.

Looking the property up by building its name and using reflection would be shorter, but I reject it as well. A renamed property would then break at run time and not at compile time, and the summary on the mapped slots already considers renaming as something that could happen, since the column name is fixed separately. With a switch the compiler checks all sixteen names. The price is a little repetition, which is fair for a family of fixed size.

To take examples: today, a caller with the number 7 who wants the assert side has nothing to pass it to and must write its own branch that ends in AreaActionAssertStates7. With the new method, GetAreaActionAssertStates(7) returns the very object that AreaActionAssertStates7 holds, and GetAreaActionDeAssertStates(8) returns the one in AreaActionDeAssertStates8. It is the same reference and not a copy, so changing a state through it changes the process group, just as it does through the property.

Numbers outside the range need a clear answer. Passing 0, which is what a caller thinking in array indexes would try first, or 9, one past the end, reaches the default branch and throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range 1 to 8. Returning null would be worse: it would look like an empty slot and fail later, far from the mistake. If somebody has deliberately set a slot property to null, the method returns that null, because it reports what the property holds and does not repair it.

Nothing that exists needs to behave differently. The sixteen assignments in Preconstructor stay, as do the properties, their attributes and their column names, so stored data is not touched. The new members are methods and a constant, not properties, which should keep them out of the column mapping and the property grids; I still have to check that the mapping layer does not pick up public constants. I also have to check that no other part of this partial class uses one of the three new names.

The remaining risk is drift. If a ninth slot ever appears, the assignments, both switches and the count have to move together, and no compiler check forces that. I therefore extend the comment beside the assignments to say so, have the summary on the last slot tie it to AreaActionSlotCount, and point from the mapped slots to the lookups. The file header gets a sentence too, since it describes how the pairs are laid out.

A test should give every one of the sixteen properties its own ZoneStates instance, loop from 1 to AreaActionSlotCount, and compare each result by reference with the expected property on both sides. That catches a crossed digit, or an assert case that returns a de-assert property, which is the one realistic way to get this wrong. It should also replace a property after a first lookup and see that the second lookup returns the new object, and it should pin the exception for 0, for a negative number and for AreaActionSlotCount + 1.

@@ -3,7 +3,8 @@
  * composite, plus the CommsTaskGroups and MessageCategories values, a new instance.
  * InputProcessing is a read-only column that the database computes and that only shows in grids.
  * The AreaAction properties pair Assert and De Assert input states for action slots 1 to 8, and
- * each is stored through a ManyToOne column of the same name.
+ * each is stored through a ManyToOne column of the same name. The GetAreaAction methods look up
+ * either side of a pair by its slot number.
  */
 using System;
 
@@ -18,6 +19,12 @@
 {
     public partial class ProcessGroup : GlobalEntity
     {
+        /// <summary>
+        /// The number of area action slots. Slots are numbered from 1 up to and including this
+        /// value, as in the property and display names.
+        /// </summary>
+        public const int AreaActionSlotCount = 8;
+
         protected override void Preconstructor()
         {
             // The base setup runs first, and the assignments below follow it.
@@ -44,7 +51,8 @@
             AreaActionAssertStates6 = new ZoneStates();
             AreaActionAssertStates7 = new ZoneStates();
             // Assert slots 1 to 8 here match De Assert slots 1 to 8 below, so both sides of every
-            // action are initialised.
+            // action are initialised. A slot added here also needs a case in both GetAreaAction
+            // methods and a higher AreaActionSlotCount.
             AreaActionAssertStates8 = new ZoneStates();
             
             AreaActionDeAssertStates1 = new ZoneStates();
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// Each action slot is a composed ZoneStates. Its ColumnName matches the property name, so
-        /// renaming the property would not move the column.
+        /// renaming the property would not move the column. Code that holds a slot number can use
+        /// GetAreaActionAssertStates and GetAreaActionDeAssertStates to reach the same instances.
         /// </summary>
         [IRCategory("Actions"), IRDisplayName("Action 6 (De Assert)")]
         [IRDescription("Input state/s that will cancel the nominated Area Process Action when de-asserted.")]
@@ -95,12 +104,56 @@
         public ZoneStates AreaActionAssertStates8 { get; set; }
 
         /// <summary>
-        /// This is the final slot, and its instance is created in Preconstructor along with the
-        /// others.
+        /// This is the final slot, so its number equals AreaActionSlotCount. Its instance is
+        /// created in Preconstructor along with the others.
         /// </summary>
         [IRCategory("Actions"), IRDisplayName("Action 8 (De Assert)")]
         [IRDescription("Input state/s that will cancel the nominated Area Process Action when de-asserted.")]
         [Composition, ManyToOne(ColumnName = "AreaActionDeAssertStates8")]
         public ZoneStates AreaActionDeAssertStates8 { get; set; }
+
+        /// <summary>
+        /// Returns the input states that trigger the area action in the given slot. This is the
+        /// instance held by the matching AreaActionAssertStates property, not a copy.
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 to AreaActionSlotCount.</param>
+        public ZoneStates GetAreaActionAssertStates(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AreaActionAssertStates1;
+                case 2: return AreaActionAssertStates2;
+                case 3: return AreaActionAssertStates3;
+                case 4: return AreaActionAssertStates4;
+                case 5: return AreaActionAssertStates5;
+                case 6: return AreaActionAssertStates6;
+                case 7: return AreaActionAssertStates7;
+                case 8: return AreaActionAssertStates8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Area action slots are numbered 1 to " + AreaActionSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the input states that cancel the area action in the given slot. This is the
+        /// instance held by the matching AreaActionDeAssertStates property, not a copy.
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 to AreaActionSlotCount.</param>
+        public ZoneStates GetAreaActionDeAssertStates(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AreaActionDeAssertStates1;
+                case 2: return AreaActionDeAssertStates2;
+                case 3: return AreaActionDeAssertStates3;
+                case 4: return AreaActionDeAssertStates4;
+                case 5: return AreaActionDeAssertStates5;
+                case 6: return AreaActionDeAssertStates6;
+                case 7: return AreaActionDeAssertStates7;
+                case 8: return AreaActionDeAssertStates8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Area action slots are numbered 1 to " + AreaActionSlotCount + ".");
+            }
+        }
     }
 }
